The ID/address conversions report every failure as a bare 0, so a caller cannot tell what was wrong with an ID. Some bad input is not rejected at all and quietly becomes a different device. Examples: an address summed past 255 that wraps in a byte, a phone door of 0 that reads back as a small door station, a unit device on the system network, an unknown kind decoded as type 0, and non-BCD digits. Both directions should reject such input, leave the shared buffers alone, and give callers a readable reason after a zero return.

Both conversions treat a device ID as a type byte followed by BCD digit pairs, and pack it into a 10.x.x.x address. `Change_IDToIP` already returns 0 for some bad fields, but it never says which one. Several other paths do not fail at all: they write an address that decodes to a different device and report success. `Change_IPToID` always returns 1, even when it cannot name the device. I want every field these methods read to be checked against the room its bit field actually has. A failure should return 0 without touching the shared buffers and leave behind a short reason.

For the reason, a public static string, `LastError`, is the smallest thing that fits the file. The methods already work through static shared buffers, and their int and byte results are used as flags. An exception would change what every caller gets back today, so I keep the 0/1 contract. Each method clears `LastError` on entry. A private `Fail` helper sets it and returns a byte 0, so `return Fail(...)` compiles both in the int-returning `Change_IDToIP` and in the byte-returning `Change_IPToID`.

The first gap is the digits themselves. `BCDToInt` trusts both nibbles, so 0x1A reads as 1*10+10 = 20 without complaint. I add a `BadBCD` helper that walks ID[1] up to a given index and names the first byte with a nibble above 9. I leave `BCDToInt` and `IntToBCD` exactly as they are, because other code calls `IntToBCD` directly on plain values. The check depends on how many bytes each type actually reads. Phones and small door stations read five after the type, unit devices four, and system devices two. Checking only those bytes means an ID with leftover data in a byte the type never reads still converts as it does now.

The same count gives a length check. At present, a short array throws an index exception partway through. Now the method fails with a message saying how many bytes the type needs and how many it got. Only if the array is null or empty does it fail before reading the type byte.

In the indoor-phone branch with network 0, the present code stores 1023 and packs `addr` and `door` with no check on either. Take the ID 0x61, 0x00, 0x00, 0x00, 0x05, 0x00. Here `addr` is 5 and `door` is 0, so `(door - 1) << 5` is -32. OR-ing 5 into that and casting to byte gives 0xE5, and the address comes out as 10.255.192.229. Decoding gives network 1023, address 5 and a door field of 7 plus 1 = 8, which is above 6, so the ID comes back as a small door station, number 2. With the new lines, that ID returns 0 and the reason reads "indoor phone door 0 is outside 1-6". That is the same range the non-zero-network branch already enforces.

`addr` is a second problem there. It spans six bits of byte 2 and five of byte 3, so 11 bits, with a largest value of 2047. A BCD pair can reach 9999, and `(addr >> 5) & 0xff` would then spill into the two network bits of byte 2. I reject anything above 2047. I keep 0 allowed, because nothing in the layout forbids it. The small door station has the same 2047 limit. Its door (the BCD digit plus 6) must also stay within 7 to 8. A digit of 0 gives 6, which decodes as indoor-phone door 6. A digit of 3 gives 9, and 8 shifted left by 5 falls off the byte, which turns the station into phone door 1. So the network-0 small door station now gets the same 7-to-8 check that its other branch already had. In every phone and small-door-station branch, the existing `return 0` range checks on `temp`, `high`, `low` and `door` keep their bounds and now carry a message.

The unit-device branch casts the address to byte before checking it: `(byte)(BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]))`. A BCD pair of 0x02, 0x60 sums to 260, wraps to 4, passes the 1-to-32 test, and becomes device 4. I hold the sum in an int, check it, and only then shift it into byte 3, which the existing `(addr - 1) << 3` expression does fine with an int. This branch also accepts network 0, which the header reserves for system devices. A door station 0x32, 0x00, 0x00, 0x00, 0x05, 0x00 becomes 10.0.0.32, and that decodes as PC number 32. So a unit device now needs a network of 1 to 999.

The system-device branch has the same wrap. For the ID 0x11, 0x02, 0x57, `addr` is `(byte)257`, which is 1, so a PC address of 257 turns into 10.0.0.1. With the new lines, it fails as "system device address 257 is outside 1-32". I also move the type switch ahead of the address check. That way an unknown type is reported as unknown instead of by whatever its address bytes happen to hold. The switch's default now returns a message naming the type. For valid input, the order changes nothing: the same `enu` and the same address bytes come out.

I considered rejecting unknown types before any of the BCD checks. I decided against it. Unknown types fall to a count of two bytes, so their only possible failures are a short array or a bad digit in ID[1] or ID[2]. Either is a fair thing to report, and keeping one classification at the top is simpler than a second type ladder.

On the decoding side, when network is 0 the existing comment says a kind outside 0 to 5 leaves `IDtemp[0]` at 0. It still returns 1 and copies that half-empty ID into `WelnonorCMD.DestAdd_H`. For 10.0.9.3, the buffer receives 0, 0x00, 0x03, 0, 0, 0. The switch now gets a default that fails, and the comment that is no longer true goes. The unit-device switch in the last branch has the same hole for kinds 4 to 7, and it gets the same default.

Networks 1000 to 1022 need their own check. They arise from byte 1 values of 250 and above, other than the 1023 pattern. They fall into the unit or phone branch, and `IntToBCD(network / 10)` receives 100 or more. For 10.250.0.0, that produces 0xA0, which is not a BCD byte at all. Nothing in `Change_IDToIP` can produce such a network, because it rejects anything above 999. So I fail on any network above 999 other than 1023, right after the network is assembled. I also check that the address array holds four bytes before writing `IP[0]`. The header comment now says that `IP[0]` is set once the array is long enough, and it lists the zero-return cases.

Two things stay exactly as they are. Successful conversions produce the same bytes, in both directions. The shared buffers are still overwritten only on success, and the existing console writes are still made.

A test should pin down the cases above. The phone with door 0 and the small door station with digit 0 or 3 should return 0 and leave `ipDestAdd_H` unchanged. So should the system ID 0x11, 0x02, 0x57 and the unit ID with address 260 or network 0. A byte such as 0x1A in a used position should fail and name the offending byte. In reverse, 10.0.9.3, 10.250.0.0 and a unit kind of 5 should each return 0 with a reason, while 10.8.64.32 still decodes to door station 0x32, 0x03, 0x03, 0x00, 0x05, 0x00. Every case in the existing header comment should convert unchanged, and `LastError` should be empty after each success.

@@ -34,6 +34,38 @@
         const byte DEV_TYPE_UNIT_POWER_MODULE = 54;   /**< 单元电源模块 >@hideinitializer */
         const byte DEV_TYPE_INDOORPHONE = 97;  /**<  室内机 >@hideinitializer */
         const byte DEV_TYPE_SECONDOORSTATION = 98;  /**<  小门口机>@hideinitializer */
+        /// <summary>
+        /// Why the last Change_IDToIP or Change_IPToID call returned 0; empty after a call that
+        /// succeeded.
+        /// </summary>
+        static public string LastError = "";
+
+        /// <summary>
+        /// Records the reason for a failed conversion and returns 0, the failure value of both
+        /// conversions.
+        /// </summary>
+        static byte Fail(string reason)
+        {
+            LastError = reason;
+            return 0;
+        }
+
+        /// <summary>
+        /// Names the first of ID[1]..ID[last] whose nibbles are not both 0–9, or returns null when
+        /// all of them are BCD digit pairs; BCDToInt would otherwise read such a byte as a wrong
+        /// number without complaint.
+        /// </summary>
+        static string BadBCD(byte[] ID, int last)
+        {
+            for (int i = 1; i <= last; i++)
+            {
+                if (((ID[i] >> 4) & 0x0F) > 9 || (ID[i] & 0x0F) > 9)
+                {
+                    return "ID byte " + i + " (0x" + ID[i].ToString("X2") + ") is not a BCD digit pair";
+                }
+            }
+            return null;
+        }
         /**
         * @brief BCD转换十进制
 
@@ -88,18 +120,33 @@
         static public int Change_IDToIP(byte[] ID)
         {
             // Returns 1 after copying the four address bytes into WelnonorCMD.ipDestAdd_H, or
-            // returns 0 without touching it when a field is out of range or the type is not
-            // handled; the first address byte is set to 10 in every case.
+            // returns 0 without touching it when the ID is too short, holds a byte that is not a
+            // BCD digit pair, has a field out of range or has a type that is not handled;
+            // LastError then says which. The first address byte is set to 10 in every case.
             byte[] IPtemp = new byte[4];
             IPtemp[0] = 10;
-
+            LastError = "";
+
+            if (ID == null || ID.Length < 1) { return Fail("ID is empty"); }
             byte type = ID[0];
+
+            // Phones read five BCD bytes after the type, unit devices four and system devices two.
+            int used;
+            if (type == DEV_TYPE_INDOORPHONE || type == DEV_TYPE_SECONDOORSTATION) { used = 5; }
+            else if (type == DEV_TYPE_DOORSTATION || type == DEV_TYPE_ELEVOTAR || type == DEV_TYPE_CARDUNIT || type == DEV_TYPE_UNIT_POWER_MODULE) { used = 4; }
+            else { used = 2; }
+            if (ID.Length < used + 1)
+            {
+                return Fail("ID of type " + type + " needs " + (used + 1) + " bytes but has " + ID.Length);
+            }
+            string bad = BadBCD(ID, used);
+            if (bad != null) { return Fail(bad); }
 
             if (type == DEV_TYPE_INDOORPHONE)  //if 1
             {
                 int temp, addr;   byte door;
                 temp = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
-                if (temp > 999) { return 0; }
+                if (temp > 999) { return Fail("network " + temp + " is above 999"); }
                 // A zero network stores 1023 with all ten bits set, so byte 1 becomes 255; the
                 // address then spans the low six bits of byte 2 and the low five bits of byte 3,
                 // with door-1 in the top three bits.
@@ -107,7 +154,10 @@
                 {
                     temp = 1023;  //网络位
                     addr = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);
+                    if (addr > 2047) { return Fail("indoor phone address " + addr + " does not fit in 11 bits (0-2047)"); }
                     door = BCDToInt(ID[5]);	//防区
+                    // Doors 7 and 8 would read back as small door stations, and 0 wraps to 8.
+                    if (door < 1 || door > 6) { return Fail("indoor phone door " + door + " is outside 1-6"); }
 
                     IPtemp[1] = (byte)((temp >> 2) & 0xff);
                     IPtemp[2] = (byte)(((temp & 0x03) << 6) | ((addr >> 5) & 0xff));
@@ -120,11 +170,11 @@
                     // high goes into the low six bits of byte 2 and low-1 into the low five bits
                     // of byte 3, hence the ranges 1–63 and 1–32; door 1–6 is stored as 0–5 in the
                     // top three bits.
-                    if (high < 1 || high > 63) { return 0; }
+                    if (high < 1 || high > 63) { return Fail("indoor phone high address " + high + " is outside 1-63"); }
                     low = BCDToInt(ID[4]);
-                    if (low < 1 || low > 32) { return 0; }
+                    if (low < 1 || low > 32) { return Fail("indoor phone low address " + low + " is outside 1-32"); }
                     door = BCDToInt(ID[5]);	//防区
-                    if (door < 1 || door > 6) { return 0; }
+                    if (door < 1 || door > 6) { return Fail("indoor phone door " + door + " is outside 1-6"); }
 
 
                     IPtemp[1] = (byte)((temp >> 2) & 0xff);
@@ -136,15 +186,17 @@
             {
                 int temp, addr;   byte door;	//小门口机最多31个，占用5比特暂时够了
                 temp = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]);
-                if (temp > 999) { return 0; }
+                if (temp > 999) { return Fail("network " + temp + " is above 999"); }
                 if (temp == 0)
                 {
                     temp = 1023;  //网络位
                     addr = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);
+                    if (addr > 2047) { return Fail("small door station address " + addr + " does not fit in 11 bits (0-2047)"); }
                     // Small door stations reuse the phone layout with the door shifted up by 6, so
                     // their field holds 6 or 7 after subtracting one; Change_IPToID uses this to
                     // tell them apart from phones.
                     door = (byte)(BCDToInt(ID[5]) + 6);	//小门口机区域范围：7/8
+                    if (door < 7 || door > 8) { return Fail("small door station number " + (door - 6) + " is outside 1-2"); }
 
                     IPtemp[1] = (byte)((temp >> 2) & 0xff);
                     IPtemp[2] = (byte)(((temp & 0x03) << 6) | ((addr >> 5) & 0xff));
@@ -154,11 +206,11 @@
                 {
                     byte high, low;
                     high = BCDToInt(ID[3]);
-                    if (high < 1 || high > 63) { return 0; }
+                    if (high < 1 || high > 63) { return Fail("small door station high address " + high + " is outside 1-63"); }
                     low = BCDToInt(ID[4]);
-                    if (low < 1 || low > 32) { return 0; }
+                    if (low < 1 || low > 32) { return Fail("small door station low address " + low + " is outside 1-32"); }
                     door = (byte)(BCDToInt(ID[5]) + 6);	//小门口机区域范围：7/8
-                    if (door < 7 || door > 8) { return 0; }
+                    if (door < 7 || door > 8) { return Fail("small door station number " + (door - 6) + " is outside 1-2"); }
 
                     IPtemp[1] = (byte)((temp >> 2) & 0xff);
                     IPtemp[2] = (byte)(((temp & 0x03) << 6) | high);
@@ -173,10 +225,14 @@
                 // into its low three; for example, door station ID {0x32, 0x01, 0x23, 0x00, 0x05,
                 // 0x00} gives 10.8.64.32.
                 temp = BCDToInt(ID[1]) * 10 + BCDToInt(ID[2]); 	//三个字节：XXX|XXXXX|XXX
-                if (temp > 999) { return 0; }
-                byte addr;
-                addr = (byte)(BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]));
-                if (addr < 1 || addr > 32) { return 0; }
+                if (temp > 999) { return Fail("network " + temp + " is above 999"); }
+                // Network 0 is kept for system-level devices, so a unit device on it would read
+                // back as one of them.
+                if (temp == 0) { return Fail("unit device type " + type + " needs a network of 1-999"); }
+                // Summed as an int so that 260 is rejected instead of wrapping to 4 in a byte.
+                int addr;
+                addr = BCDToInt(ID[3]) * 100 + BCDToInt(ID[4]);
+                if (addr < 1 || addr > 32) { return Fail("unit device address " + addr + " is outside 1-32"); }
                 switch (type)
                 {
                     case DEV_TYPE_DOORSTATION: enu = 0; break;
@@ -196,9 +252,6 @@
                 byte addr, enu;
                 // System-level devices leave the network at 0: byte 1 is 0, byte 2 holds the kind
                 // 0–5 and byte 3 holds the address 1–32; GUARD and GUARDUNIT share kind 1.
-                addr = (byte)(BCDToInt(ID[1]) * 100 + BCDToInt(ID[2]));
-                if (addr < 1 || addr > 32) { return 0; }
-
                 switch (type)
                 {
                     case DEV_TYPE_PC: enu = 0; break;
@@ -208,8 +261,13 @@
                     case DEV_TYPE_IPCAMERA: enu = 3; break;
                     case DEV_TYPE_CARD: enu = 4; break;
                     case DEV_TYPE_POWER_MODULE: enu = 5; break;
-                    default: return 0;
-                }
+                    default: return Fail("device type " + type + " is not handled");
+                }
+
+                // Summed as an int so that 257 is rejected instead of wrapping to 1 in a byte.
+                int value = BCDToInt(ID[1]) * 100 + BCDToInt(ID[2]);
+                if (value < 1 || value > 32) { return Fail("system device address " + value + " is outside 1-32"); }
+                addr = (byte)value;
 
                 IPtemp[1] = 0;
                 IPtemp[2] = enu;
@@ -232,25 +290,36 @@
         public byte Change_IPToID(byte[] IP)
         {
             // Decodes an address back into a 6-byte ID, copies it to WelnonorCMD.DestAdd_H and
-            // returns 1; IP[0] in the caller's array is set to 10.
+            // returns 1; IP[0] in the caller's array is set to 10 once it is known to hold four
+            // bytes. Returns 0 and leaves WelnonorCMD.DestAdd_H untouched, with LastError set,
+            // when the array is shorter than that, the network is 1000–1022 or the kind field
+            // names no known device.
             byte[] IDtemp = new byte[6];
             byte t;
             byte devType;
             byte door_basic;
             int network = 0;
 
+            LastError = "";
+            if (IP == null || IP.Length < 4) { return Fail("address must hold 4 bytes"); }
             IP[0] = 10;
 
             network = IP[1];
             network <<= 2;
             network += ((IP[2] & 0xC0) >> 6);
 
+            // Only networks 0–999 and 1023 are used; 1000–1022 would split into tens above 99,
+            // which no BCD byte can hold.
+            if (network > 999 && network != 1023)
+            {
+                return Fail("network " + network + " is not used by any device");
+            }
+
             if (network == 0) //推断出是管理机，PC机和Power的情况
             {
                 t = IP[3];
                 devType = (byte)(IP[2] & 0x3F);
 
-                // A kind outside 0–5 leaves IDtemp[0] at 0, the unknown type.
                 switch (devType)
                 {
                     case 0: IDtemp[0] = DEV_TYPE_PC; break;
@@ -260,6 +329,7 @@
                     case 3: IDtemp[0] = DEV_TYPE_IPCAMERA; break;
                     case 4: IDtemp[0] = DEV_TYPE_CARD; break;
                     case 5: IDtemp[0] = DEV_TYPE_POWER_MODULE; break;
+                    default: return Fail("system device kind " + devType + " is not known");
                 }
 
                 // The address is split into hundreds and the remainder, each stored as BCD, so 5
@@ -312,6 +382,7 @@
                         case 1: IDtemp[0] = DEV_TYPE_ELEVOTAR; break;
                         case 2: IDtemp[0] = DEV_TYPE_CARDUNIT; break;
                         case 3: IDtemp[0] = DEV_TYPE_UNIT_POWER_MODULE; break;
+                        default: return Fail("unit device kind " + devType + " is not known");
                     }
                     // The network is split into tens and units, each stored as BCD.
                     IDtemp[1] = IntToBCD((byte)(network / 10));
